The item link next to single-value lookup controls always points at the lookup list's edit form, whatever the current user may do in that list. Someone who may only read the lookup list gets a link that ends on an access denied page. Someone who cannot see the list's items at all gets the same broken link. The link should match the user's rights. It should open the edit form when the user may edit items, the display form when the user may only view them, and not appear when the user may do neither.

Today `OnPreRender` decides whether a link is wanted at all. It looks at `LookupEditItem`, `AllowMultipleValues` and `UsePickerDialog` on the `CommonLookupField`, and then calls `RenderEditLink`. That method registers the script resource and opens the lookup web through `CommonLookupField.OpenLookupWeb`. Inside the callback it asks `Utility.Url.GetListFormUrl` for the `PAGETYPE.PAGE_EDITFORM` URL of the lookup list. If that URL is not empty, it wires `Lookup_RegisterItemEditMode` onto the text box or the drop-down list and sets `window.Lookup_OpenInDialog`. Nothing on this path looks at the current user's rights on the lookup list. So every user who may fill in the lookup field gets an edit link, even though editing the field and editing the items it points to are separate permissions.

The gap is real. A user may well be allowed to pick a value from a list that only administrators maintain. Under the present lines that user sees the link and clicks it, and the dialog shows an access denied page. That is worse than no link at all. The user can also often read the item, so a view link would still be useful.

The list is open inside the callback, which is the natural place to decide. `SPList.DoesUserHavePermissions` with `SPBasePermissions.EditListItems` and `SPBasePermissions.ViewListItems` comes from the same SharePoint assembly, and `Microsoft.SharePoint` is already imported, so no new using is needed. The code picks `PAGE_EDITFORM` when editing is allowed, `PAGE_DISPLAYFORM` when only viewing is, and otherwise returns without assigning a URL. The file already relies on an empty URL meaning "register nothing": the existing `string.IsNullOrEmpty` check skips the construction script, the onchange prefix and the dialog flag. The no-rights case therefore needs no new branch further down.

I move the URL resolution into a private method of its own. `RenderEditLink` keeps its job of wiring controls and no longer carries the permission logic. The local `field` in `RenderEditLink` was only used to open the lookup web, so it moves into the new method. `urlEdit` becomes a neutral name, because the URL may now be a display form. The comment about the callback not running still holds and moves with the callback.

I considered checking the rights in `OnPreRender` next to the field settings. That would mean opening the lookup web twice, once to check and once to build the URL, so I keep both in one callback. I also considered a separate client function for a read-only link. But `Lookup_RegisterItemEditMode` only receives a control id, a URL and the validity flag, and the display form probably takes the item id the same way the edit form does. Passing a different URL is enough, and the script resource stays the same. Its function name and any link text it renders probably still say "edit"; adjusting those belongs in the script, not here.

One assumption still has to be checked. The check is only right if `OpenLookupWeb` opens the web in the current user's context. If it ran elevated, `DoesUserHavePermissions` would answer for the elevated account, and the check would need the current user passed explicitly. The callback signature gives no sign of elevation, but this is worth confirming.

Nothing a caller sees changes apart from the URL. The constructor, `OnPreRender` and the handling of `_text` and `_list` stay as they are. Both uses, one passing only the drop-down list and one passing both controls, keep compiling and behave the same for users with edit rights. The onchange prefix, the `true`/`false` validity argument and the `LookupEditInDialog` startup key stay untouched. I update the header comment and the comment in `OnPreRender`, because both describe the link as always editing.

Here is one example. A user who may only view the lookup list opens a form with a single-value lookup whose `LookupEditItem` is on and whose picker dialog is off. Under the present lines, `urlEdit` holds the edit form URL from `GetListFormUrl`, and the construction script and dialog flag are registered with that URL. The click ends on access denied. Under the new lines, the edit check fails and the view check passes, so the same calls are registered with the display form URL instead. A second example is a user with neither right. Today that user still gets the edit form link. Afterwards the method returns an empty string, so neither the script, the onchange prefix on the drop-down list nor `window.Lookup_OpenInDialog` is emitted.

A test should pin down all three outcomes. With edit rights the construction script must carry the edit form URL. With view rights only it must carry the display form URL. With no rights no construction script and no dialog startup script may be registered, and the drop-down list's onchange must be left as it was. A further case should cover the drop-down-only construction the cascaded control uses, so the fallback path gets the same URL choice as the text box path.

@@ -1,9 +1,11 @@
 /*
- * Adds a client-side link for editing the item that a single-value lookup control points to.
- * OnPreRender checks the lookup field's settings. RenderEditLink then gets the edit form URL of
- * the lookup list and attaches script to the text box or, when there is none, to the drop-down
- * list. It also registers the script resource and a page flag asking the browser script to open
- * the form in a dialog.
+ * Adds a client-side link for opening the item that a single-value lookup control points to.
+ * OnPreRender checks the lookup field's settings. RenderEditLink then gets the form URL of the
+ * lookup list that fits the current user's rights there: the edit form when the user may edit
+ * items, the display form when the user may only view them, and no link at all otherwise. It
+ * attaches script to the text box or, when there is none, to the drop-down list. It also
+ * registers the script resource and a page flag asking the browser script to open the form in
+ * a dialog.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +40,8 @@
             CommonLookupField field = (CommonLookupField)_lookupFieldConrol.Field;
             // Only lookups that have item editing on, take a single value and are shown without
             // the picker dialog get the link; every other combination renders nothing extra.
+            // Whether the link opens the edit or the display form is decided later from the
+            // current user's rights on the lookup list.
             if (field.LookupEditItem && !field.AllowMultipleValues && !field.UsePickerDialog)
             {
                 RenderEditLink();
@@ -49,17 +53,9 @@
             WebResourceManager.RegisterScriptResource(_lookupFieldConrol, typeof(EditLinkImpl), "Jaldevex.SharePoint.Common.CommonLookup.Scripts.editlookup.js");
 
             WebControl control;
-            string urlEdit = "";
-            CommonLookupField field = (CommonLookupField)_lookupFieldConrol.Field;
+            string urlItem = ResolveItemFormUrl();
 
-            // urlEdit is assigned only inside the callback, so if the callback does not run it
-            // stays empty and no script or dialog flag is registered.
-            CommonLookupField.OpenLookupWeb(field, delegate(SPWeb web, SPList list, SPField fld)
-            {
-                urlEdit = Utility.Url.GetListFormUrl(web, list, PAGETYPE.PAGE_EDITFORM, true);
-            });
-
-            if (!string.IsNullOrEmpty(urlEdit))
+            if (!string.IsNullOrEmpty(urlItem))
             {
                 control = _text;
                 if (control == null && _list != null)
@@ -75,12 +71,47 @@
                 {
                     // The third argument is false only on a postback where the field control
                     // failed validation, and true in every other case.
-                    string script = string.Format("Lookup_RegisterItemEditMode('{0}','{1}', {2});", control.ClientID, urlEdit, (_lookupFieldConrol.Page.IsPostBack && !_lookupFieldConrol.IsValid) ? "false" : "true");
+                    string script = string.Format("Lookup_RegisterItemEditMode('{0}','{1}', {2});", control.ClientID, urlItem, (_lookupFieldConrol.Page.IsPostBack && !_lookupFieldConrol.IsValid) ? "false" : "true");
                     WebResourceManager.RegisterControlConstructionCode(control, typeof(EditLinkImpl), script);
                 }
 
                 WebResourceManager.RegisterStartupScript(_lookupFieldConrol, typeof(EditLinkImpl), "LookupEditInDialog", "window.Lookup_OpenInDialog=true;");
             }
         }
+
+        /// <summary>
+        /// Returns the form the current user may open for items of the lookup list: the edit form
+        /// when the user can edit list items, the display form when the user can only view them,
+        /// and an empty string when the user can do neither or the lookup list cannot be opened.
+        /// </summary>
+        private string ResolveItemFormUrl()
+        {
+            string url = "";
+            CommonLookupField field = (CommonLookupField)_lookupFieldConrol.Field;
+
+            // url is assigned only inside the callback, so if the callback does not run it stays
+            // empty and no script or dialog flag is registered.
+            CommonLookupField.OpenLookupWeb(field, delegate(SPWeb web, SPList list, SPField fld)
+            {
+                PAGETYPE pageType;
+                if (list.DoesUserHavePermissions(SPBasePermissions.EditListItems))
+                {
+                    pageType = PAGETYPE.PAGE_EDITFORM;
+                }
+                else if (list.DoesUserHavePermissions(SPBasePermissions.ViewListItems))
+                {
+                    // Users who can only read the lookup list get the display form, so the link
+                    // still opens the item instead of leading to an access denied page.
+                    pageType = PAGETYPE.PAGE_DISPLAYFORM;
+                }
+                else
+                {
+                    return;
+                }
+                url = Utility.Url.GetListFormUrl(web, list, pageType, true);
+            });
+
+            return url;
+        }
     }
 }
